Paragraph import should accept tab stop and indent attributes in whatever order they are written. Today a tab whose position precedes its justification is stored as a deletion instead of a stop, and a tab with no readable position breaks the import. When an element carries both a plain and a negated first-line value, the last one read wins. Attribute order means nothing in XML, so equivalent documents should import alike. The justification must count wherever it stands, a tab without a usable position should be ignored, and the negated indent should always win over the plain one.

The two readers involved here walk the attributes of an element one at a time and act on each as it arrives. That is harmless when every attribute stands alone. It goes wrong when the meaning of one attribute depends on another, because the result then follows the order in which the producer happened to write them. XML gives that order no meaning, so two files that say the same thing can import differently.

Tab stops show it most clearly. In ApplyTabStops, justification starts at Clear for each tab element, and the position branch decides on the spot whether it is looking at a stop or a deletion. If the position comes first, justification is still at its starting value, so the branch takes the deletion path whatever the element goes on to say. The comment above the attribute loop admits as much.

Take a tab with position 36 and a Right justification, position written first. Under the present lines a tab is found or added, its Justification becomes Left, its DeletePosition becomes 720 and its Position becomes 0. After the loop the justification is known to be Right and is assigned, but nothing restores the position. What remains is a right tab at 0 carrying a deletion mark at 720. With the justification written first, the same element gives a right tab at position 36.

With the new lines the loop only collects: justification, leader and position are plain locals until every attribute has been read. Then one decision is made. Both orders of that element reach SetTabStop with 36 and Right, and both end with Position 36, Justification Right and whatever leader was read. DeletePosition is not touched on that path, as it is not touched today when the justification comes first.

The second tab problem sits in the same lines. The local tab starts as null and only the position branch fills it. If the element has no position attribute, or ReadSpacingPoints returns float.MaxValue and the branch continues, the code after the loop still dereferences tab, and tab.Justification = justification, or tab.TabLeader = leader when the justification is Clear, throws a NullReferenceException. One malformed tab therefore stops the import. Since position now starts at float.MaxValue, a missing attribute and an unreadable one look the same, and a single check skips the element before the collection is touched.

I considered keeping the per-attribute structure and repairing the tab afterwards, by moving the position back once the justification turned out not to be Clear. That would need the position remembered anyway, plus an undo of DeletePosition, and when an existing tab had been reused its earlier DeletePosition would already be gone. Collecting first avoids ever writing a wrong state, so there is nothing to undo.

I split the applying step into SetTabStop and ClearTabStop, with FindOrAddTab shared between them. The deletion path keeps its exact outcome: a cleared tab at 36 still gets Left, DeletePosition 720 and Position 0, and still takes the leader. The lookup keeps exact float equality too. A tolerance might be tempting, but it would merge stops that are distinct today, which is a separate decision.

Two tab behaviours I deliberately leave alone. An element with no justification attribute is still a deletion, because Clear remains the default and nothing in the element contradicts it. And because a deletion is stored with Position 0, a later tab at position 0 in the same collection still matches that entry. That second one is awkward, but it concerns how deletions are represented, not attribute order, and mixing it in would blur the purpose.

Indents have a milder form of the same fault. In ApplyIndentProperties, cases 4 and 5 store a value under key 1170 and case 6 stores a negated value under the same key. Cases 13 and 14 do the same for key 1175, with 15 and 16 as the negated counterpart. If both kinds appear on one element, the later attribute silently overwrites the earlier. The sign flip means these are probably first-line and hanging indents, and in WordprocessingML the two are mutually exclusive, with the first-line value ignored when a hanging one is also given. So there is a right answer that does not depend on order, and the negated value is it.

With scaled reads of 36 for the plain value and 18 for the negated one, the present lines store -18 when the negated attribute comes last and 36 when it comes first. The second outcome turns a hanging paragraph into an indented one. Under the new lines the first order still stores 36 and then overwrites it with -18. In the second order -18 is stored, hangingIndentRead becomes true, and the plain 36 is read but not stored. Both orders finish at -18.

Here I prefer a flag to collecting values. The negated write already overrides an earlier plain one, so only the reverse order needs blocking, and one boolean per key does that without moving any SetAttr call out of the switch. The two keys need separate flags: a negated value for 1170 says nothing about 1175, and one flag for both would discard a plain 1175 value that has no negated partner. The flags are locals of the call, so a hanging value from an earlier element cannot suppress a plain one on the next.

The flag is raised only inside the float.MaxValue check. An unreadable negated value stores nothing today and must not suppress a readable plain one either, so with a plain 36 the key still ends at 36. A readable zero does count as a negated value and wins over the plain one. That is the simplest reading of the rule, and it matches what already happens when the zero comes last. I do not try to settle the groups where two names carry the same meaning and sign, such as cases 4 and 5 themselves. There the later attribute still decides, and the comment above the switch says so.

Method names and parameters stay as they are, so callers need no change. Paragraphs, list levels and styles all go through ApplyParagraphProperties, which probably reaches both readers for each of them, so all three should gain the same behaviour. Elements written in the usual order, justification before position and only one kind of first-line value, get the result they get now.

Tests should pin each pair of orders to one result: a right tab at 36 with the position first and with it last, and a cleared tab at 36 both ways, expecting DeletePosition 720 and Position 0. A tab element without a position, followed by a valid one, should leave only the valid one in the collection. For indents I want both orders for key 1170 and for key 1175, a plain value next to an unreadable negated one, and a negated 1170 beside a plain 1175, where both values must survive.

@@ -408,11 +408,17 @@
     /// <summary>
     /// Reads indentation attributes of the current element through ReadScaledValue, with a factor
     /// of 20 for the first names and 100 for the rest. A float.MaxValue result means the attribute
-    /// gave no usable value, and nothing is set for it.
+    /// gave no usable value, and nothing is set for it. Keys 1170 and 1175 can each be given as a
+    /// plain or as a negated value; when an element carries both, the negated one is kept whatever
+    /// the order of the attributes.
     /// </summary>
     internal static void ApplyIndentProperties(DocumentReader reader, WelriTec.Formatting.ParagraphFormat format)
     {
         const int stringKey = 7;
+        // Raised once a negated value has been stored under key 1170 or 1175 respectively, so that
+        // a plain value read later from the same element does not replace it.
+        bool hangingIndentRead = false;
+        bool hangingCharsRead = false;
         while (reader.MoveToNextAttribute())
         {
             string name = reader.GetLocalName();
@@ -446,7 +452,8 @@
             if (!LookupTables.IndentPropertyNames.TryGetValue(name, out index))
                 continue;
             // Names come in groups that write the same key; when two names of a group appear, the
-            // later attribute overwrites the earlier.
+            // later attribute overwrites the earlier. The exceptions are keys 1170 and 1175, where
+            // a negated value always takes precedence over a plain one.
             switch (index)
             {
                 case 0:
@@ -469,17 +476,20 @@
                 case 5:
                     {
                         float value = reader.ReadScaledValue(20f);
-                        if (value != float.MaxValue)
+                        if (value != float.MaxValue && !hangingIndentRead)
                             format.SetAttr(1170, value);
                         break;
                     }
                 // Writes key 1170 like cases 4 and 5 but with the sign flipped, so a read of 10
-                // stores -10; whichever of these attributes comes last decides the value.
+                // stores -10; it replaces a plain value read earlier and blocks one read later.
                 case 6:
                     {
                         float value = reader.ReadScaledValue(20f);
                         if (value != float.MaxValue)
+                        {
                             format.SetAttr(1170, -value);
+                            hangingIndentRead = true;
+                        }
                         break;
                     }
                 // From this case on the reader scales by 100 instead of 20 before the value is
@@ -506,18 +516,21 @@
                 case 14:
                     {
                         float value = reader.ReadScaledValue(100f);
-                        if (value != float.MaxValue)
+                        if (value != float.MaxValue && !hangingCharsRead)
                             format.SetAttr(1175, value);
                         break;
                     }
                 // Negated counterpart of cases 13 and 14 for key 1175, so a read of 2.5 stores
-                // -2.5.
+                // -2.5; it takes precedence over them in the same way as case 6 does for key 1170.
                 case 15:
                 case 16:
                     {
                         float value = reader.ReadScaledValue(100f);
                         if (value != float.MaxValue)
+                        {
                             format.SetAttr(1175, -value);
+                            hangingCharsRead = true;
+                        }
                         break;
                     }
             }
@@ -634,8 +647,8 @@
     /// <summary>
     /// Reads tab stops from child elements into format.Tabs, reusing a tab at exactly the same
     /// position and adding one otherwise. A tab with Clear justification is recorded as a deletion
-    /// instead of a stop: its DeletePosition gets the position times 20 and its Position is set to
-    /// 0.
+    /// instead of a stop. All attributes of a tab element are read before anything is applied, so
+    /// their order does not matter, and an element without a readable position is ignored.
     /// </summary>
     internal static void ApplyTabStops(DocumentReader reader, WelriTec.Formatting.ParagraphFormat format)
     {
@@ -648,14 +661,13 @@
             string elementName = reader.GetLocalName();
             if (elementName == null || elementName != WelriTec.BookmarkStart.b("", stringKey))
                 continue;
-            WelriTec.Tab tab = null;
-            // Justification and leader restart at Clear and NoLeader for each tab element, so
-            // values never carry over from the previous tab.
+            // Position, justification and leader restart at float.MaxValue, Clear and NoLeader for
+            // each tab element, so values never carry over from the previous tab.
+            float position = float.MaxValue;
             WelriTec.Documents.TabJustification justification = WelriTec.Documents.TabJustification.Clear;
             WelriTec.Documents.TabLeader leader = WelriTec.Documents.TabLeader.NoLeader;
-            // Attribute order matters: the position branch chooses between a stop and a deletion
-            // from the justification read so far, so a position attribute seen before the
-            // justification attribute is handled as Clear.
+            // The loop only collects values; whether the element is a stop or a deletion is decided
+            // after it, when the justification is known wherever it was written.
             while (reader.MoveToNextAttribute())
             {
                 string attributeName = reader.GetLocalName();
@@ -672,43 +684,58 @@
                 }
                 else if (attributeName == WelriTec.BookmarkStart.b("", stringKey))
                 {
-                    // float.MaxValue marks an unreadable position, and the attribute is skipped
-                    // without touching any tab.
-                    float position = reader.ReadSpacingPoints();
-                    if (position == float.MaxValue)
-                        continue;
-                    // Matching uses exact float equality, so 36 and 36.0001 are treated as
-                    // different tabs.
-                    foreach (WelriTec.Tab existing in tabs)
-                    {
-                        if (existing.Position == position)
-                        {
-                            tab = existing;
-                            break;
-                        }
-                    }
-                    if (tab == null)
-                        tab = tabs.AddTab();
-                    if (justification != WelriTec.Documents.TabJustification.Clear)
-                    {
-                        tab.Position = position;
-                    }
-                    else
-                    {
-                        // Example: a cleared tab at position 36 gets Left justification,
-                        // DeletePosition 720 and Position 0.
-                        tab.Justification = WelriTec.Documents.TabJustification.Left;
-                        tab.DeletePosition = position * 20f;
-                        tab.Position = 0f;
-                    }
+                    position = reader.ReadSpacingPoints();
                 }
             }
-            // The parsed justification is applied once all attributes are read; the leader is
-            // assigned even without a leader attribute, resetting it to NoLeader.
+            // float.MaxValue marks a missing or unreadable position; such an element names no
+            // place for a tab and is passed over without touching the collection.
+            if (position == float.MaxValue)
+                continue;
             if (justification != WelriTec.Documents.TabJustification.Clear)
-                tab.Justification = justification;
-            tab.TabLeader = leader;
-        }
+                SetTabStop(tabs, position, justification, leader);
+            else
+                ClearTabStop(tabs, position, leader);
+        }
+    }
+
+    /// <summary>
+    /// Stores a tab stop at position. The leader is assigned even when the element had no leader
+    /// attribute, which resets a reused tab to NoLeader.
+    /// </summary>
+    private static void SetTabStop(WelriTec.Collections.TabCollection tabs, float position, WelriTec.Documents.TabJustification justification, WelriTec.Documents.TabLeader leader)
+    {
+        WelriTec.Tab tab = FindOrAddTab(tabs, position);
+        tab.Position = position;
+        tab.Justification = justification;
+        tab.TabLeader = leader;
+    }
+
+    /// <summary>
+    /// Records the deletion of the tab at position: DeletePosition gets the position times 20 and
+    /// Position is set to 0. For example, a cleared tab at position 36 gets Left justification,
+    /// DeletePosition 720 and Position 0.
+    /// </summary>
+    private static void ClearTabStop(WelriTec.Collections.TabCollection tabs, float position, WelriTec.Documents.TabLeader leader)
+    {
+        WelriTec.Tab tab = FindOrAddTab(tabs, position);
+        tab.Justification = WelriTec.Documents.TabJustification.Left;
+        tab.DeletePosition = position * 20f;
+        tab.Position = 0f;
+        tab.TabLeader = leader;
+    }
+
+    /// <summary>
+    /// Returns the first tab at position, or a newly added one. Matching uses exact float
+    /// equality, so 36 and 36.0001 are treated as different tabs.
+    /// </summary>
+    private static WelriTec.Tab FindOrAddTab(WelriTec.Collections.TabCollection tabs, float position)
+    {
+        foreach (WelriTec.Tab existing in tabs)
+        {
+            if (existing.Position == position)
+                return existing;
+        }
+        return tabs.AddTab();
     }
 
     /// <summary>
